The cash-closing query is harder to read than the small job it does. Each settlement filter is filled in by a run of loose statements that repeat the variable name. Each result list sits in a temporary that is only copied onto the report definition much further down, away from the query and the comment that explain it. Make each filter read as one unit, and make it clear where each result is produced which part of the report it fills. The figures, the ordering and the filter criteria must stay exactly as they are for every caller.

The method fills a report definition from several queries, and the noise comes from two habits. The first is how the filters are built: `entradaFiltro` and `saidaFiltro` are each created empty and then assigned in four separate statements, each repeating the variable name. The second is that `listaDasEntradas`, `listaDasSaidas` and `listaDasContas` are declared, filled and then left alone until a block near the end copies them to `Entradas`, `Saidas` and `Contas`. None of the three is used for anything else on the way.

The repeated names matter because the two filters are almost identical. They share the branch and both payment dates and differ only in `Classificacao`. With loose statements, a slip such as assigning to `entradaFiltro` inside the payments section would compile and silently give a wrong report. An object initializer closes that gap, since every member inside the braces belongs to the one object being created. It also puts the single differing line in the same position in both filters, so they are easy to compare.

For the lists, I assign the sorted result straight to the property of `definicao` that it fills. The definition already exists by then, since the accounts query reads `definicao.DataFinal` from it. The three temporaries and the copying block then have no purpose. The comment over that block says receipts and payments are stored already sorted and get no further ordering, which is still worth saying, so I fold it into the sorting comment beside the receipts query.

I consider a private helper that builds a filter from a classification and two dates. It would remove more repetition, but it moves the criteria away from the queries they serve, for two uses of four members each. A helper for the sorted query would also have to spell out the settlement element type, which the method currently leaves to inference. Initializers are the smaller step and keep everything in reading order. I also leave the accounts query reading `definicao.DataFinal` rather than the `dataFinal` parameter, because the definition may adjust the date it is given and this work should not depend on that question.

Take a period from the 10th to the 12th. Under the present lines, `entradaFiltro` ends up with the logged branch, `Recebimento`, a start of the 10th and an end of the 12th, while `saidaFiltro` has the same values with `Pagamento`. Under the new lines both filters hold those same four values, set in the same order. The opening balance line is untouched, so if `definicao.DataInicial` is the 10th it still asks for the 9th.

A single-day closing is the other case worth checking, because some callers pass the same date twice, and one of them goes on to read `SaldoAtual` from the result. With the 10th for both arguments, each filter has the 10th as start and end before and after. If two receipts share that `DataBaixa`, `HistoricoCompleto` decides their order in both versions, because the `OrderBy` and `ThenBy` keys do not change.

One thing does shift slightly: `Entradas` is now set before the payments query runs, and `Saidas` before the accounts query, where today all three are set together afterwards. The properties are still assigned in the same sequence. This is harmless as long as they are plain setters that do not touch `DataFinal`, which is probably so for a report definition but should be checked before merging.

A test should pin the results rather than the shape of the code. With receipts and payments seeded on the same day with descriptions out of order, it should assert that each lands in its own list, sorted by date and then description. It should also assert that accounts come back by `BancoId` and then `Numero`. Checking that no payment appears among the receipts covers the one mistake that two such similar filters invite.

@@ -22,41 +22,42 @@
 
       // Receipts: Recebimento settlements of the logged branch paid between dataInicial and
       // dataFinal.
-      var entradaFiltro = new FiltroRelatorioTitulo();
-      entradaFiltro.FilialId = FilialSingleton.Instancia.FilialLogada.FilialId;
-      entradaFiltro.Classificacao = FiltroClassificacaoTitulo.Recebimento;
-      entradaFiltro.DataPagamentoInicio = dataInicial;
-      entradaFiltro.DataPagamentoFinal = dataFinal;
+      var entradaFiltro = new FiltroRelatorioTitulo
+      {
+        FilialId = FilialSingleton.Instancia.FilialLogada.FilialId,
+        Classificacao = FiltroClassificacaoTitulo.Recebimento,
+        DataPagamentoInicio = dataInicial,
+        DataPagamentoFinal = dataFinal
+      };
 
       // Sorted by settlement date, then by full description, so same-day entries list in a stable
-      // order.
-      var listaDasEntradas = new ConsultaBaixas().ConsultarBaixas(entradaFiltro)
-                                                 .OrderBy(x => x.DataBaixa)
-                                                 .ThenBy(x => x.HistoricoCompleto)
-                                                 .ToList();
-
-      // Payments use the same branch and date range as receipts, differing only in Classificacao.
-      var saidaFiltro = new FiltroRelatorioTitulo();
-      saidaFiltro.FilialId = FilialSingleton.Instancia.FilialLogada.FilialId;
-      saidaFiltro.Classificacao = FiltroClassificacaoTitulo.Pagamento;
-      saidaFiltro.DataPagamentoInicio = dataInicial;
-      saidaFiltro.DataPagamentoFinal = dataFinal;
-
-      var listaDasSaidas = new ConsultaBaixas().ConsultarBaixas(saidaFiltro)
+      // order. Receipts and payments are stored already sorted; the report gets no further
+      // ordering here.
+      definicao.Entradas = new ConsultaBaixas().ConsultarBaixas(entradaFiltro)
                                                .OrderBy(x => x.DataBaixa)
                                                .ThenBy(x => x.HistoricoCompleto)
                                                .ToList();
 
+      // Payments use the same branch and date range as receipts, differing only in Classificacao.
+      var saidaFiltro = new FiltroRelatorioTitulo
+      {
+        FilialId = FilialSingleton.Instancia.FilialLogada.FilialId,
+        Classificacao = FiltroClassificacaoTitulo.Pagamento,
+        DataPagamentoInicio = dataInicial,
+        DataPagamentoFinal = dataFinal
+      };
+
+      definicao.Saidas = new ConsultaBaixas().ConsultarBaixas(saidaFiltro)
+                                             .OrderBy(x => x.DataBaixa)
+                                             .ThenBy(x => x.HistoricoCompleto)
+                                             .ToList();
+
       // consulta distinta das outras porque precisa da data final para soma o saldo adequadamente
-      var listaDasContas = new ConsultaContaBancariaDto().ObterListaComSaldo(definicao.DataFinal)
-                                                         .OrderBy(c => c.BancoId)
-                                                         .ThenBy(c => c.Numero)
-                                                         .ToList();
+      definicao.Contas = new ConsultaContaBancariaDto().ObterListaComSaldo(definicao.DataFinal)
+                                                       .OrderBy(c => c.BancoId)
+                                                       .ThenBy(c => c.Numero)
+                                                       .ToList();
 
-      // Receipts and payments are stored already sorted; the report gets no further ordering here.
-      definicao.Entradas = listaDasEntradas;
-      definicao.Saidas = listaDasSaidas;
-      definicao.Contas = listaDasContas;
       // Opening balance is taken on the day before the period. For example, a period starting on
       // the 10th reads the real balance on the 9th.
       definicao.SaldoAnteriorDasContas = new ConsultaContaBancariaDto().ObterSaldoRealDasContasNaData(definicao.DataInicial.AddDays(-1));
